The test helper can only make sample videos that carry a sound track (a 440 Hz tone). Some recordings have no sound, though, and we cannot check today how Frame copes with them. We want to be able to make a short sample video with no sound track at all. We also want a simple way to ask whether a produced video still has sound, so tests can check what clips and exports keep. Existing calls must keep producing the same videos.

Right now `MakeVideo` always runs ffmpeg with two lavfi inputs: `testsrc=size=320x180:rate=25` and `sine=frequency=440`. It encodes with `-c:v libx264 -pix_fmt yuv420p -c:a aac -shortest` and caps the length with `-t`. Every sample video therefore has an AAC track. The only probe helper, `Duration`, reads `format=duration` and says nothing about which streams the file contains. A test has no way to create a video without sound, and no way to check whether an output kept its sound.

I'll add an optional `bool audio = true` to `MakeVideo`. Because it defaults to true, a call like `App.MakeVideo(Path.Combine(data, "videos", "vieille.mp4"), 1)` still compiles and still gets the same command line. When audio is false, the sine input is dropped and so are `-c:a aac -shortest`, and `-an` is passed so no stream can appear by accident. `-t` stays in place as an output option. Without the infinite sine input, `-shortest` has nothing left to bound. I'm adding a parameter rather than a second method such as a separate silent maker, because the two commands share everything except the audio part. I'll build the duration text once and choose between the two argument strings, which keeps the existing string as it is.

For the check, I'll add `HasAudio` next to `Duration`, written the same way: ffprobe with `-v error -select_streams a -show_entries stream=codec_type -of csv=p=0`, and read stdout. ffprobe prints one line per audio stream, so any non-empty trimmed output means there is sound. It returns a bool rather than a count, because tests only care whether sound is present. Being close to `Duration` and using the same redirect and wait pattern keeps the helpers consistent.

Some examples. Today `MakeVideo(p, 1)` produces a file with an h264 stream and an aac stream. With the new code it produces the same file, and `HasAudio(p)` sees the line "audio" and returns true. `MakeVideo(p, 3, false)` produces a 3-second video-only mp4. There, ffprobe's audio-stream selection prints nothing, so `HasAudio` returns false, and `Duration` still reports about 3, since it reads the container duration. One edge case: the silent command no longer uses `-shortest`, so the length depends only on `-t` applied to testsrc, which is infinite. That gives the same length as before.

The comment above `MakeVideo` has to mention that the sound track is optional, so it stays accurate. No other code needs to change. Tests that use these helpers should make a silent source, run it through a clip or export, and check both that the result's `Duration` falls in the expected range and that `HasAudio` returns false. They should also confirm that the default path still gives true.

@@ -128,12 +128,17 @@
         try { if (!Proc.HasExited) { Post("/api/quitter", null); if (!Proc.WaitForExit(15000)) Proc.Kill(); } } catch { }
     }
 
-    // Petite vidéo mp4 réelle (ffmpeg de Debian), de la durée voulue.
-    public static string MakeVideo(string path, double seconds)
+    // Petite vidéo mp4 réelle (ffmpeg de Debian), de la durée voulue, avec ou sans piste son.
+    public static string MakeVideo(string path, double seconds, bool audio = true)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        var p = Process.Start(new ProcessStartInfo("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=size=320x180:rate=25 -f lavfi -i sine=frequency=440 -t "
-            + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\"") { UseShellExecute = false });
+        string t = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string args = audio
+            ? "-y -loglevel error -f lavfi -i testsrc=size=320x180:rate=25 -f lavfi -i sine=frequency=440 -t "
+                + t + " -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest \"" + path + "\""
+            : "-y -loglevel error -f lavfi -i testsrc=size=320x180:rate=25 -t "
+                + t + " -c:v libx264 -pix_fmt yuv420p -an \"" + path + "\"";
+        var p = Process.Start(new ProcessStartInfo("ffmpeg", args) { UseShellExecute = false });
         p.WaitForExit();
         return path;
     }
@@ -145,6 +150,15 @@
         { UseShellExecute = false, RedirectStandardOutput = true });
         string s = p.StandardOutput.ReadToEnd(); p.WaitForExit();
         return double.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // Vrai si la vidéo a au moins une piste son, par ffprobe.
+    public static bool HasAudio(string path)
+    {
+        var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams a -show_entries stream=codec_type -of csv=p=0 \"" + path + "\"")
+        { UseShellExecute = false, RedirectStandardOutput = true });
+        string s = p.StandardOutput.ReadToEnd(); p.WaitForExit();
+        return s.Trim().Length > 0;
     }
 
     // Écrit une fiche de game dans DATA/parties/.
